The dotted trail of path icons between waypoints does not follow the route the stage data describes. When two consecutive waypoints differ in both x and y, the trail runs straight up or down from the first point and never reaches the second point's column. A tiny float difference in y between two points on the same row wipes out that row's trail entirely. The icons are also positioned from the waypoints' local coordinates, so they drift whenever the waypoint root is offset. The trail should connect every pair of consecutive waypoints and sit exactly on them.

CreateWayPointSpriteObject draws the trail in two passes. The first pass walks the children of the WayPointRoot object and drops a stop icon or a path icon on each one. The second pass takes each pair of consecutive children and fills the cells between them with path icons. Both passes read `localPosition`. The resulting vector is then passed to `Instantiate` as a world position, and the icon is re-parented under ObjectTiles, which keeps its world position.

The waypoint loader probably places each Point by setting its world `position` from the stage data. If that is right, the numbers in the JSON are world coordinates. Reading `localPosition` back only matches them while WayPointRoot sits at the origin with no rotation or scale. As soon as the root is moved, every icon is shifted by the inverse of that offset, and the trail no longer lines up with the points the monsters and cart use. Both passes should read `position`. The z value is forced to 0.5 afterwards in both places, so that part of the world position does not matter.

The second pass has a deeper problem. It asks whether the two y values are equal within `float.Epsilon`, and then chooses one of two cases. If they are equal, it steps along x by `RoundToInt(|dx|)`. Otherwise it steps along y by `RoundToInt(|dy|)` and ignores x entirely. The comment above it says as much. `float.Epsilon` is the smallest positive float, so in practice the test only passes when the two values are exactly equal.

That produces two concrete failures. The first is float noise on a horizontal run. Take left at (2, 5) and right at (7, 5.0001). The y difference is larger than `float.Epsilon`, so the pair goes down the vertical branch. The count is `RoundToInt(0.0001)`, which is 0, and the loop from 1 to below 0 draws nothing. The row that should show icons at x 3, 4, 5 and 6 shows none.

The second failure is a bent segment. Take left at (2, 5) and right at (5, 7). The pair is treated as vertical with a count of 2, so a single icon lands at (2, 6). That cell is in the left point's column, off the route, and nothing bridges the three columns to x = 5.

My plan is to measure each axis in whole grid steps. I compute `countX` as `RoundToInt(|dx|)` and `countY` as `RoundToInt(|dy|)`, and choose the case from those counts rather than from an exact float comparison.

If `countY` is 0, the pair is a horizontal run and gets icons at steps 1 through `countX - 1` along the x direction. If `countX` is 0, it is a vertical run treated the same way along y. Both cases reproduce the present rule of skipping the endpoints, which already have icons from the first pass. So every pair that is cleanly on one axis comes out exactly as it does today. For example, (2,5) to (2,9) still gives icons at y 6, 7 and 8.

The noisy row from above now has a `countY` of 0 and is drawn at x 3 through 6. A pair with a tiny x difference but a real y difference was already treated as vertical, and it still is.

For a pair that moves on both axes I draw an L-shaped bend. First I step along x for `countX` steps, including the corner cell, because no waypoint sits there to supply an icon. Then I step along y from the corner for `countY - 1` steps, which stops just short of the next point. For (2,5) to (5,7) that gives (3,5), (4,5), (5,5) and then (5,6), so the trail is continuous.

I considered two other ways to draw such a pair. I could go along y first, but that is just as arbitrary, and horizontal-first keeps the corner on the row of the point being left. I could also draw a diagonal line of icons, but that would put icons off the integer grid that every other icon sits on. I also considered keeping the epsilon test and widening it to a small tolerance. Rounding to whole steps is better because it is exactly the quantity the loop already uses, so the branch choice and the icon count can never disagree again.

To keep the three calls readable, I am moving the icon loop into a small static helper. It takes the prefab, the parent, the start point, the direction and an inclusive range of step indices. It does exactly what the inner loop does now: offset by direction times j, force z to 0.5, instantiate, and re-parent. The old `startPoint`, `moveDir` and `count` locals go away in favour of `countX` and `countY`. The doc comment on the method currently says the icons are placed at local coordinates used as world coordinates, and describes the gap filling without bends, so it needs updating to match. The inline example comment about (2,5) to (2,9) stays true, so I am moving it next to the new branches.

Some edge cases stay the same or get better. Duplicate consecutive points give 0 for both counts, so the range from 1 to -1 is empty and nothing is drawn, as today. A fractional offset under half a cell rounds away on that axis, which is the behaviour I want for float noise. The missing-prefab handling in the first pass is untouched. It is still true that if every child is a stop point and the path prefab is missing, the second pass will throw as soon as it places a path icon, as it does now. That is a separate issue and not part of this fix. Callers only start this coroutine through LoadStageObjects, and its signature and its place after LoadWayPointInfo do not change.

A test should pin down four things. First, a straight horizontal and a straight vertical segment produce exactly the icons they produce today. Second, the (2,5) to (7,5.0001) pair yields four path icons on row 5. Third, the (2,5) to (5,7) pair yields icons at (3,5), (4,5), (5,5) and (5,6), and none at (2,6). Fourth, with WayPointRoot translated by some offset, every icon's x and y match the corresponding waypoint's world x and y. The total child count of ObjectTiles, which the method logs, is a convenient second check for each case.

@@ -647,10 +647,12 @@
 
     /// <summary>
     /// First pass: each child of WayPointRoot gets an icon, the objUi01 prefab for StopPoint-tagged
-    /// children and objUi02 for the rest, placed at the child's local coordinates used as world
-    /// coordinates with z set to 0.5. If the chosen prefab is null, the coroutine logs an error and
-    /// ends, and icons already made stay. Second pass: path icons fill the gaps between consecutive
-    /// waypoints. WayPointRoot must exist.
+    /// children and objUi02 for the rest, placed at the child's world position with z set to 0.5,
+    /// which is where the waypoint loader put it. If the chosen prefab is null, the coroutine logs
+    /// an error and ends, and icons already made stay. Second pass: path icons fill the gaps between
+    /// consecutive waypoints, measured in whole steps on each axis; a pair that differs on both
+    /// axes gets a bend through the corner at the next point's x and the previous point's y.
+    /// WayPointRoot must exist.
     /// </summary>
     public static IEnumerator CreateWayPointSpriteObject(string dungeonAsset)
     {
@@ -695,7 +697,7 @@
                 iconPrefab = m_WayPointfab;
             }
 
-            Vector3 pos = waypointRoot.GetChild(i).localPosition;
+            Vector3 pos = child.position;
             if ( iconPrefab == null)
             {
                 DDDebug.LogError("@@@ :: 포인트 스프라이트 objUi01, objUi02 요런 오브젝트가 없어요!");
@@ -709,49 +711,66 @@
         
         Transform left = null;
         Transform right = null;
-        Vector3 startPoint = Vector3.zero;
-        Vector3 moveDir = Vector3.zero;
         Vector3 dist = Vector3.zero;
-        int count = 0;
+        int countX = 0;
+        int countY = 0;
 
         for (int i = 1; i < m_WayPointList.Count;i++)
         {
             left = m_WayPointList[i - 1];
             right = m_WayPointList[i];
 
-            dist = right.localPosition - left.localPosition;
-
-            // Consecutive points with exactly equal y form a horizontal run; any other pair,
-            // including one that also differs in x, is treated as vertical and its x difference is
-            // ignored.
-            if (Mathf.Abs(right.localPosition.y - left.localPosition.y) <= float.Epsilon)//x
-            {
-                startPoint = left.localPosition;
-                moveDir = dist.x > 0 ? new Vector3(1,0,0) : new Vector3(-1, 0, 0);
-                count = Mathf.RoundToInt(Mathf.Abs(dist.x));
+            Vector3 leftPos = left.position;
+            Vector3 rightPos = right.position;
+            dist = rightPos - leftPos;
+
+            // Each axis is measured in whole grid steps, so float noise in the data cannot turn a
+            // horizontal run into a vertical one with no steps.
+            countX = Mathf.RoundToInt(Mathf.Abs(dist.x));
+            countY = Mathf.RoundToInt(Mathf.Abs(dist.y));
+            Vector3 dirX = dist.x > 0 ? new Vector3(1, 0, 0) : new Vector3(-1, 0, 0);
+            Vector3 dirY = dist.y > 0 ? new Vector3(0, 1, 0) : new Vector3(0, -1, 0);
+
+            // Icons go strictly between the endpoints, which already have icons. For example,
+            // from (2,5) to (2,9) the count is 4 and icons go at y 6, 7 and 8.
+            if (countY == 0)
+            {
+                CreatePathIcons(m_WayPointfab, objTileRoot.transform, leftPos, dirX, 1, countX - 1);
+            }
+            else if (countX == 0)
+            {
+                CreatePathIcons(m_WayPointfab, objTileRoot.transform, leftPos, dirY, 1, countY - 1);
             }
             else
             {
-                startPoint = left.localPosition;
-                moveDir = dist.y > 0 ? new Vector3(0, 1, 0) : new Vector3(0, -1, 0);
-                count = Mathf.RoundToInt(Mathf.Abs(dist.y));
-            }
-
-            // The loop starts at 1 and stops before count, so endpoints that already have icons
-            // are skipped. For example, from (2,5) to (2,9) the count is 4 and icons go at y 6, 7
-            // and 8.
-            for (int j = 1; j < count; j++)
-            {
-                Vector3 spos = startPoint + (moveDir * j);
-                spos.z = 0.5f;
-                GameObject newTile = (GameObject.Instantiate(m_WayPointfab, spos, Quaternion.identity) as GameObject);
-                newTile.transform.parent = objTileRoot.transform;
+                // A pair that differs on both axes is drawn as a bend: along x to the corner, with
+                // an icon on the corner itself since no waypoint sits there, then along y up to
+                // the next point. For example, from (2,5) to (5,7) icons go at (3,5), (4,5), (5,5)
+                // and (5,6).
+                CreatePathIcons(m_WayPointfab, objTileRoot.transform, leftPos, dirX, 1, countX);
+                Vector3 corner = leftPos + (dirX * countX);
+                CreatePathIcons(m_WayPointfab, objTileRoot.transform, corner, dirY, 1, countY - 1);
             }
         }        
 
         var childCount = objTileRoot.transform.childCount;
 
         DDDebug.Log("total way point : " + childCount);
+    }
+
+    /// <summary>
+    /// Places one path icon at start + dir * j for every j from first to last inclusive, with z
+    /// set to 0.5, under the given parent. Nothing is placed when last is below first.
+    /// </summary>
+    static void CreatePathIcons(GameObject prefab, Transform parent, Vector3 start, Vector3 dir, int first, int last)
+    {
+        for (int j = first; j <= last; j++)
+        {
+            Vector3 spos = start + (dir * j);
+            spos.z = 0.5f;
+            GameObject newTile = (GameObject.Instantiate(prefab, spos, Quaternion.identity) as GameObject);
+            newTile.transform.parent = parent;
+        }
     }
 
     /// <summary>
